The password check on the title screen writes Game1.getItem and Game1.clearStage digit by digit while it is still deciding whether the code is valid. A wrong code can leave some items on and clearStage raised until other code cleans up afterwards. The accepted values are also buried in arithmetic such as passA - 2 == 3, which makes the mapping hard to read or adjust. The check should change nothing in the game state unless all four digits are accepted, and the digit-to-item mapping should read as a plain table. Results for valid codes must stay exactly as they are.

The method password() runs when the player bumps the check block from below. It reads the four digit copies passA to passD and walks a separate if/else chain for each digit. Each branch that matches writes straight into Game1.getItem and, for every item it turns on, into Game1.clearStage. Only the final else of each chain sets notPassWord. The chains run one after another, so a code such as 5, 4, 0, 3, whose first three digits are good and whose last is bad, has already turned on items 6, 5, 4, 3 and 2 and raised clearStage by five before the fourth chain notices the problem.

The cleanup is spread over other places. Right after password() returns, blockcollision sees notPassWord and forces Game1.clearStage to 0. The items are only cleared by the next Update, as the notPassWord summary says: that Update clears the digits and items 1 to 6 and plays the error sound. So for the rest of the frame in which the check fails, getItem holds whatever the valid digits set. The cheat path in the same block can set cheatPass during that frame while notPassWord is still true. Game1 reacts to title.cheatPass, probably right after the title update, so it may briefly see a half-applied set of items. The code relies on every reader running after the reset, and nothing enforces that order.

The second weakness is readability. The accepted values appear only as expressions like passA - 2 == 3, passB - 1 == 0 and passC - 4 == 2. You have to work out each one to learn that digit A accepts 5, 4, 0 and 6. The summary comments above each chain already spell the mapping out in words, and that is the only place it is plain. Changing one value today means editing arithmetic in a chain and hoping the comment stays in step.

I want password() to become all-or-nothing and table-driven. The mapping becomes three parallel jagged arrays, each with one row per digit in the order A, B, C, D. passItems holds the getItem slots a digit controls: { 6 }, { 5, 4 }, { 3, 2 } and { 1 }. passValues holds the accepted values in the original branch order. passItemBits gives, for each accepted value, a small mask saying which of the digit's slots it turns on, with bit 0 for the first slot and bit 1 for the second. A clear bit turns its slot off, which matches the old false assignments.

password() then works in two passes. The first pass looks each digit up with Array.IndexOf, which needs only the System import already at the top, and keeps every index. It checks all four digits even after one fails, as the old chains did. If any lookup returns -1, it sets notPassWord and returns without writing anything. The second pass runs only when all four are accepted. For each digit and each of its slots it writes the slot from the mask bit and adds one to clearStage when the bit is set.

I considered keeping the chains and only replacing their writes with local booleans that are committed at the end. That fixes the partial write but keeps the arithmetic and adds a dozen locals, so the mapping would be no easier to read. I also considered a single lookup keyed by the whole four-digit code. The code space is a product of 4 × 4 × 4 × 2 entries, and the per-digit structure of the original would disappear. The per-digit table keeps the existing shape and puts each row next to a comment naming what it does.

I have checked every table entry against the chains it replaces. Digit A: passA - 2 == 3 is 5, which sets item 6; passA - 2 == 2 is 4, which clears it; 0 sets it; and passA - 4 == 2 is 6, which clears it. So the values are { 5, 4, 0, 6 } with masks { 1, 0, 1, 0 }. Digit B: passB - 1 == 3 is 4, with items 5 and 4 on, mask 3. passB - 1 == 0 is 1, with item 5 only, mask 1. passB - 2 == 3 is 5, with item 4 only, mask 2. passB - 2 == 0 is 2, with neither, mask 0. Digit C is 0, 6, 3 and 2 with the same masks 3, 1, 2 and 0 over items 3 and 2. Digit D is 2 (mask 1) and 4 (mask 0) over item 1.

Now two examples. With the digits 5, 4, 0, 2, the old code sets item 6, then 5 and 4, then 3 and 2, then 1, and adds 1 + 2 + 2 + 1 = 6 to clearStage. The new lookups give indices 0, 0, 0, 0 and masks 1, 3, 3, 1. The second pass writes the same six slots true in the same order and adds the same 6, so the documented example still holds.

With the digits 5, 4, 0, 3, the old code turns on items 6, 5, 4, 3 and 2 and adds 5 to clearStage. Digit D then sets notPassWord, blockcollision forces clearStage to 0, and the next Update clears items 1 to 6. Under the new lines, digit D's lookup fails and password() returns with notPassWord set, before any write to getItem or clearStage. blockcollision still sets clearStage to 0, and the next Update still clears items 1 to 6. The final state is the same as before, but nothing inconsistent exists in between.

Successful codes keep their observable behaviour. clearStage is still increased from its current value rather than assigned, and items are written in the same order: 6, then 5 and 4, then 3 and 2, then 1. Slot 0 is never touched, as before. Failed codes end in the same state for Game1's later reads, and the error sound, the digit reset and the cheatRainbow counter are all outside password() and unaffected. I use a local flag instead of testing notPassWord directly. That way the early return does not depend on notPassWord having been cleared earlier in the same frame, which Update probably does before blockcollision runs.

Some comments become false and need mending. The summary on password() claims that each accepted value writes its flags as it goes. The comment in blockcollision says that password() adds to clearStage for each matching digit before any reset, which is no longer true. The notPassWord summary should say that password() writes no items in that case. The file header says that password() writes item flags and clearStage, and it should now add that this happens only when every digit is accepted. The passA to passD fields and the Update code that fills them stay as they are, because password() still reads them.

A test should pin down both outcomes. Set the digits to 5, 4, 0, 2 through numblock, put the player under numblock[4] as the play tests already do, and bump it. Then assert that passWordOk is true, that items 1 to 6 are set, and that clearStage grew by 6. Then use a fresh title with 5, 4, 0, 3 and assert the following: immediately after the bump frame items 2 to 6 are still false, clearStage is 0, passWordOk is false, and after one more frame the digits are back to 0. A third case worth keeping covers mixed masks. With 6, 5, 3, 4, item 6 is off, item 5 off, item 4 on, item 3 off, item 2 on and item 1 off, and clearStage grows by 2.

@@ -4,9 +4,10 @@
  * panel at a time, with animated player sprites on it, until Enter fades the screen out or the
  * strip ends. In the second phase the player walks and jumps in a small scene: bumping four number
  * blocks from below sets a code, and bumping a fifth runs password(), which writes Game1 item
- * flags and clearStage. Walking right to warppos counts down to letsplay, and holding Shift and/or
- * Control while tapping keys feeds kakushicommand, which can turn on Game1 modes. Initialize must
- * run before Update and Draw, because it creates every sprite, sound and block they use.
+ * flags and clearStage only if every digit is accepted. Walking right to warppos counts down to
+ * letsplay, and holding Shift and/or Control while tapping keys feeds kakushicommand, which can
+ * turn on Game1 modes. Initialize must run before Update and Draw, because it creates every
+ * sprite, sound and block they use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -144,8 +145,8 @@
 		//PassWord
 		int cheatRainbow;
 		/// <summary>
-		/// Set by password() when any digit fails. The next Update clears the digits and items 1 to
-		/// 6 and plays the error sound.
+		/// Set by password() when any digit fails, in which case password() writes no items. The
+		/// next Update clears the digits and items 1 to 6 and plays the error sound.
 		/// </summary>
 		bool notPassWord;
 		public bool passWordOk;
@@ -743,8 +744,8 @@
 							// パスワード正解音
 							sePassOk.PlayQuick();
 						}
-						// password() adds to clearStage for each digit that matches before any
-						// reset, so a failed check resets it to 0 here.
+						// On a failed check password() leaves getItem and clearStage alone;
+						// clearStage is then reset to 0 here.
 						if (notPassWord) {
 							if ((Key.GET.Down(Keys.Space))) {
 								cheatRainbow++;
@@ -781,74 +782,65 @@
 			}
 		}
 		/// <summary>
-		/// Checks each digit against a fixed set of accepted values. Each accepted value sets
-		/// certain Game1.getItem flags and adds one to clearStage for each flag it sets true; any
-		/// other value sets notPassWord. All four checks run even after one fails. Example: digits
-		/// 5, 4, 0, 2 set items 1 to 6 true and add 6 to clearStage.
+		/// Password table, one row per digit (A, B, C, D). passItems lists the Game1.getItem
+		/// slots a digit controls, passValues the values it accepts, and passItemBits, for each
+		/// accepted value, which of those slots it turns on: bit 0 for the first slot, bit 1 for
+		/// the second. Slots whose bit is clear are turned off.
+		/// </summary>
+		private static readonly int[][] passItems = {
+			new int[] { 6 },
+			new int[] { 5, 4 },
+			new int[] { 3, 2 },
+			new int[] { 1 },
+		};
+		private static readonly int[][] passValues = {
+			// Digit A: 5 or 0 sets item 6; 4 or 6 clears it.
+			new int[] { 5, 4, 0, 6 },
+			// Digit B: 4 sets items 5 and 4, 1 sets only item 5, 5 sets only item 4, 2 neither.
+			new int[] { 4, 1, 5, 2 },
+			// Digit C: 0 sets items 3 and 2, 6 sets only item 3, 3 sets only item 2, 2 neither.
+			new int[] { 0, 6, 3, 2 },
+			// Digit D: 2 sets item 1 and 4 clears it.
+			new int[] { 2, 4 },
+		};
+		private static readonly int[][] passItemBits = {
+			new int[] { 1, 0, 1, 0 },
+			new int[] { 3, 1, 2, 0 },
+			new int[] { 3, 1, 2, 0 },
+			new int[] { 1, 0 },
+		};
+		/// <summary>
+		/// Checks all four digits against the password table and applies them only when every
+		/// digit is accepted: each accepted value writes its Game1.getItem slots and adds one to
+		/// clearStage for each slot it turns on. If any digit is not accepted, notPassWord is set
+		/// and neither getItem nor clearStage is touched. Example: digits 5, 4, 0, 2 set items
+		/// 1 to 6 true and add 6 to clearStage, while 5, 4, 0, 3 writes nothing.
 		/// </summary>
 		private void password() {
-			// Digit A: 5 or 0 sets item 6 and adds 1; 4 or 6 clears item 6.
-			if (passA - 2 == 3) {
-				Game1.getItem[6] = true;
-				Game1.clearStage++;
-			} else if (passA - 2 == 2) {
-				Game1.getItem[6] = false;
-			} else if (passA == 0) {
-				Game1.getItem[6] = true;
-				Game1.clearStage++;
-			} else if (passA - 4 == 2) {
-				Game1.getItem[6] = false;
-			} else {
+			int[] digits = { passA, passB, passC, passD };
+			int[] found = new int[digits.Length];
+			bool accepted = true;
+			// Every digit is checked, even after one fails.
+			for (int d = 0; d < digits.Length; d++) {
+				found[d] = Array.IndexOf(passValues[d], digits[d]);
+				if (found[d] < 0) {
+					accepted = false;
+				}
+			}
+			if (!accepted) {
 				notPassWord = true;
-			}
-			// Digit B: 4 sets items 5 and 4 (+2), 1 sets only item 5, 5 sets only item 4, and 2
-			// sets neither.
-			if (passB - 1 == 3) {
-				Game1.getItem[5] = true;
-				Game1.getItem[4] = true;
-				Game1.clearStage += 2;
-			} else if (passB - 1 == 0) {
-				Game1.getItem[5] = true;
-				Game1.getItem[4] = false;
-				Game1.clearStage++;
-			} else if (passB - 2 == 3) {
-				Game1.getItem[5] = false;
-				Game1.getItem[4] = true;
-				Game1.clearStage++;
-			} else if (passB - 2 == 0) {
-				Game1.getItem[5] = false;
-				Game1.getItem[4] = false;
-			} else {
-				notPassWord = true;
-			}
-			// Digit C: 0 sets items 3 and 2 (+2), 6 sets only item 3, 3 sets only item 2, and 2
-			// sets neither.
-			if (passC == 0) {
-				Game1.getItem[3] = true;
-				Game1.getItem[2] = true;
-				Game1.clearStage += 2;
-			} else if (passC - 4 == 2) {
-				Game1.getItem[3] = true;
-				Game1.getItem[2] = false;
-				Game1.clearStage++;
-			} else if (passC == 3) {
-				Game1.getItem[3] = false;
-				Game1.getItem[2] = true;
-				Game1.clearStage++;
-			} else if (passC == 2) {
-				Game1.getItem[3] = false;
-				Game1.getItem[2] = false;
-			} else {
-				notPassWord = true;
-			}
-			// Digit D: 2 sets item 1 (+1) and 4 clears it.
-			if (passD - 2 == 0) {
-				Game1.getItem[1] = true;
-				Game1.clearStage++;
-			} else if (passD - 4 == 0) {
-				Game1.getItem[1] = false;
-			} else {
-				notPassWord = true;
+				return;
+			}
+			// Items are written in table order: 6, then 5 and 4, then 3 and 2, then 1.
+			for (int d = 0; d < digits.Length; d++) {
+				int bits = passItemBits[d][found[d]];
+				for (int k = 0; k < passItems[d].Length; k++) {
+					bool on = (bits & (1 << k)) != 0;
+					Game1.getItem[passItems[d][k]] = on;
+					if (on) {
+						Game1.clearStage++;
+					}
+				}
 			}
 		}
 		// 特殊コマンド入力用メソッド
